The rewarded video code in AdmobAds is harder to read than its job requires. The handler wiring in InitAdmob is buried under multi-line documentation comments that mean nothing inside a method body. The load request carries a comment that does not describe the line below it. The reward handler reads the reward's type and amount without using either, then tests the callback in a roundabout way. Please tidy this path so that each step is plain at a glance. Ad behaviour must stay the same: same events handled, same ad unit, same callback on reward.

The rewarded video path has three steps: InitAdmob fetches the shared object and attaches handlers, RequestRewardBasedVideo starts a load, and HandleRewardBasedVideoRewarded runs the stored callback. None of them is complicated, yet each carries text or code that does no work. The need here is readability, not a malfunction, so the aim is to strip the noise while keeping every effect in place and in order.

The wiring in InitAdmob is the worst case. One assignment and seven event subscriptions are spread over eight blocks, and each block opens with a three-line summary tag. Documentation comments only attach to declarations, so inside a method body they document nothing, and a compiler that checks XML comments can warn about them. That makes twenty-four comment lines for eight statements. The text inside the tags is still useful as a short label, so I keep each Chinese phrase as it stands and turn it into an ordinary one-line comment above its statement. With the blank lines between subscriptions gone, the seven handlers read as one group.

I considered moving the subscriptions into a helper method. Once the comments shrink, though, the group is short enough to sit in InitAdmob, and its position there matters: the comment just below it says that loading starts only after every handler is attached. Keeping the subscriptions directly above RequestRewardBasedVideo lets a reader check that claim without jumping elsewhere. I also leave every subscription alone, including any whose handler may have little to do, because dropping one would be a decision about behaviour and these handlers may be filled in later.

In RequestRewardBasedVideo, a local holds the ad unit id for exactly one use, and the comment about creating an empty ad request sits above the call that loads the video. The creation is delegated to CreateAdRequest, so the comment labels the wrong thing. Passing ServerManager.s_google_admob_gamereslut_video_id straight to LoadAd leaves one statement that says what it does, and the misplaced comment can go. If that field holds "unit-1", LoadAd receives "unit-1" as its second argument under both forms. The id is still read on every request, so a value that changes between two requests is still picked up by the second one.

The reward handler copies args.Type and args.Amount into locals that are never read again. Worse than the wasted lines, they suggest that the size of the reward influences what happens, when only the stored callback does. The check !ReferenceEquals(_handleFinished, null) is a long way to ask whether a delegate is set. _handleFinished is an Action, and comparing it with null through != gives the same answer. I prefer that to a null-conditional call because it asks nothing newer of the language version the project builds with.

Take a reward of type "coins" and amount 10, with _handleFinished set to a callback that increments a counter starting at 0. Today the handler stores "coins" and 10, finds the callback set, runs it, and the counter becomes 1. Afterwards it goes straight to the check and the counter again becomes 1. With _handleFinished null, both forms skip the call and return quietly.

One edge differs. The handler is public, so something could call it directly with a null Reward. Today reading args.Type would then fail before the callback is reached; afterwards args is not touched and the callback runs if one is set. The SDK probably always supplies a reward with this event, and I know of no caller in the program that invokes the handler itself, so I accept this.

No signature changes, so the result screens that pass AdFinishCallback to ShowRewardBasedVideo and the server code that calls InitAdmob need no adjustment. A test worth having raises the reward event once after a loaded video is shown and expects exactly one run of the callback, and a second one raises it with no callback stored and expects no exception. Both should hold before and after, which is the right bar for a change meant only to simplify.

@@ -61,44 +61,22 @@
         MobileAds.SetiOSAppPauseOnBackground(true);
         MobileAds.Initialize(appId);
 
-        /// <summary>
-        /// 加载奖励广告
-        /// </summary>
+        // 加载奖励广告
         rewardBasedVideo = RewardBasedVideoAd.Instance;
 
-        /// <summary>
-        /// 广告加载成功
-        /// </summary>
+        // 广告加载成功
         rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
-
-        /// <summary>
-        /// 广告加载失败
-        /// </summary>
+        // 广告加载失败
         rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
-
-        /// <summary>
-        /// 广告显示开始
-        /// </summary>
+        // 广告显示开始
         rewardBasedVideo.OnAdOpening += HandleRewardBasedVideoOpened;
-
-        /// <summary>
-        /// 广告播放开始
-        /// </summary>
+        // 广告播放开始
         rewardBasedVideo.OnAdStarted += HandleRewardBasedVideoStarted;
-
-        /// <summary>
-        /// 广告奖励
-        /// </summary>
+        // 广告奖励
         rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
-
-        /// <summary>
-        /// 广告关闭
-        /// </summary>
+        // 广告关闭
         rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
-
-        /// <summary>
-        /// 广告跳出
-        /// </summary>
+        // 广告跳出
         rewardBasedVideo.OnAdLeavingApplication += HandleRewardBasedVideoLeftApplication;
 
 
@@ -140,9 +118,7 @@
 
     private void RequestRewardBasedVideo()
     {
-        string adUnitId = ServerManager.s_google_admob_gamereslut_video_id;
-        // Create an empty ad request.
-        rewardBasedVideo.LoadAd(CreateAdRequest(), adUnitId);
+        rewardBasedVideo.LoadAd(CreateAdRequest(), ServerManager.s_google_admob_gamereslut_video_id);
     }
 
     /// <summary>
@@ -244,11 +220,9 @@
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
-        string type = args.Type;
-        double amount = args.Amount;
         // Runs whichever callback ShowRewardBasedVideo stored last. It is null if no loaded video
         // has been shown yet.
-        if (!ReferenceEquals(_handleFinished, null))
+        if (_handleFinished != null)
         {
             _handleFinished();
         }
